The stored procedure test executes its command only once, so nothing here checks what happens when the same command object is executed again. Callers often keep a command and its parameters and only change the inputs. We want coverage showing that a repeated call sends the new input values and refills the return, output and input-output parameters. An input-output value left alone between calls should go back in as it came out. A result left over from an earlier call must make the test fail. The checks on the first call stay as they are.

The procedure test builds one command, adds four parameters in an order that differs from the argument order, calls ExecuteNonQuery once and then reads ret, doubled and note. That covers a first call well: 21 goes in, and 7, 42 and "hi!" are expected back. It says nothing about a second call on the same command. By then every parameter already holds a value, and a provider that binds inputs once, or fills return and output parameters only when they are empty, would still satisfy all three asserts.

The procedure body gets in the way of testing this. It sets ret to the constant 7, so a second call would expect 7 again, and a return value that was never refreshed would look right. I want ret to depend on a while the first call keeps its expected value. Integer division by three does that: 21 still gives 7, and 30 gives 10. The assert on 7 stays exactly as it stands.

The input also has to be reachable after the first call. At the moment the parameter a is added and given 21 in one expression, and nothing holds on to it, unlike doubled, note and ret, which are all locals. Keeping it in a local of its own matches the others and lets the test assign a new number. Looking it up in the collection by name would probably work too, but that would bring another provider feature into a test that is about something else.

With that in place the existing test can go on to a second call after its first three asserts. It sets a to 30 and note to "bye" and expects 10, 60 and "bye!". Under the present body the same inputs would give 7, 60 and "bye!", so ret could not tell a fresh value from a stale one. Under the new body all three results differ from the first call, and any one left behind fails its own assert. Nothing is added to the command again, which is the point: only values change.

Input-output parameters have a second case that deserves its own test. If the caller leaves the value alone, what came out of one call should be what goes into the next. A provider could instead remember the value first assigned and send that every time. The second call described above cannot catch this, because it assigns note afresh. I prefer a small separate procedure that accumulates, since a failure there then points at carrying values forward and not at argument order or the return value.

That procedure adds its input to a running integer and appends the same input to a text. Starting from 100 and "s", with inputs 1, 20 and 300, the expected totals are 101, 121 and 421, and the texts are "s1", "s120" and "s120300". If the starting values were sent again each time, the second round would give 120 and "s20", and both asserts would fail there. Using an integer as well as a text matters, because the provider may well bind the two types along different paths.

A few details need care. The text parameter has size 10 and the longest result has seven characters, so truncation does not enter into it. The starting text is not empty, which keeps the question of empty strings against nulls out of this test. The text is compared through ToString, as the note assert already does, while the integer is compared directly, as ret and doubled are. The new procedure gets its own name and is dropped in a finally block, so a failed assert does not leave it behind.

The comment at the top speaks of running a procedure, in the singular, and of how parameters are filled, without mentioning repeated calls. It should say that later calls of the same command are checked too. I also want a short remark beside the procedure about why ret is computed from a, because otherwise someone might simplify it back to a constant and quietly weaken the second round. The column test that follows needs no change.

@@ -1,7 +1,8 @@
 /*
- * Runs a plpgsql procedure through a StoredProcedure command to check how return, output and
- * input-output parameters are filled. It also reads columns declared VARCHAR2 and NVARCHAR2 back
- * as strings. Each test creates its object on an open connection and drops it in finally.
+ * Runs plpgsql procedures through StoredProcedure commands to check how return, output and
+ * input-output parameters are filled, on the first call and on later calls of the same command.
+ * It also reads columns declared VARCHAR2 and NVARCHAR2 back as strings. Each test creates its
+ * object on an open connection and drops it in finally.
  */
 using System;
 using System.Data;
@@ -20,9 +21,10 @@
             {
                 con.Open();
                 // Every out value is an INOUT argument of the procedure. ret comes first in its
-                // signature, even though its parameter is added last.
+                // signature, even though its parameter is added last. It is computed from a, so
+                // that a value left over from an earlier call shows.
                 ItemsTable.Run(con, "CREATE OR REPLACE PROCEDURE odp14_call(INOUT ret integer, a integer, INOUT doubled integer, INOUT note text)" +
-                                    " LANGUAGE plpgsql AS $$ BEGIN ret := 7; doubled := a * 2; note := note || '!'; END $$");
+                                    " LANGUAGE plpgsql AS $$ BEGIN ret := a / 3; doubled := a * 2; note := note || '!'; END $$");
                 try
                 {
                     OracleCommand cmd = new OracleCommand("odp14_call", con);
@@ -30,7 +32,8 @@
                     // Parameters are added in the order a, doubled, note, ret, which differs from
                     // the argument order ret, a, doubled, note. The asserts expect each value to
                     // land on the right argument anyway, with ret read as the ReturnValue.
-                    cmd.Parameters.Add("a", OracleDbType.Int32).Value = 21;
+                    OracleParameter a = cmd.Parameters.Add("a", OracleDbType.Int32);
+                    a.Value = 21;
                     OracleParameter doubled = cmd.Parameters.Add("doubled", OracleDbType.Int32, ParameterDirection.Output);
                     // Size 10 and value "hi". The procedure appends '!', so the returned "hi!"
                     // still fits in the size.
@@ -40,10 +43,54 @@
                     Assert.Equal(7, ret.Value);
                     Assert.Equal(42, doubled.Value);
                     Assert.Equal("hi!", note.Value.ToString());
+
+                    // The same command again with new inputs: every out value must be refilled.
+                    a.Value = 30;
+                    note.Value = "bye";
+                    cmd.ExecuteNonQuery();
+                    Assert.Equal(10, ret.Value);
+                    Assert.Equal(60, doubled.Value);
+                    Assert.Equal("bye!", note.Value.ToString());
                 }
                 finally
                 {
                     ItemsTable.Run(con, "DROP PROCEDURE odp14_call");
+                }
+            }
+        }
+
+        [Fact]
+        public void RepeatedCallsCarryInputOutputValuesForward()
+        {
+            using (OracleConnection con = new OracleConnection(StandIn.ConnectionString()))
+            {
+                con.Open();
+                ItemsTable.Run(con, "CREATE OR REPLACE PROCEDURE odp14_carry(amount integer, INOUT total integer, INOUT trail text)" +
+                                    " LANGUAGE plpgsql AS $$ BEGIN total := total + amount; trail := trail || amount; END $$");
+                try
+                {
+                    OracleCommand cmd = new OracleCommand("odp14_carry", con);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    OracleParameter amount = cmd.Parameters.Add("amount", OracleDbType.Int32);
+                    OracleParameter total = cmd.Parameters.Add("total", OracleDbType.Int32, ParameterDirection.InputOutput);
+                    total.Value = 100;
+                    OracleParameter trail = cmd.Parameters.Add("trail", OracleDbType.Varchar2, 10, "s", ParameterDirection.InputOutput);
+                    int expectedTotal = 100;
+                    string expectedTrail = "s";
+                    // Only amount is assigned between calls. total and trail go back in as they came out.
+                    foreach (int step in new int[] { 1, 20, 300 })
+                    {
+                        amount.Value = step;
+                        expectedTotal += step;
+                        expectedTrail += step;
+                        cmd.ExecuteNonQuery();
+                        Assert.Equal(expectedTotal, total.Value);
+                        Assert.Equal(expectedTrail, trail.Value.ToString());
+                    }
+                }
+                finally
+                {
+                    ItemsTable.Run(con, "DROP PROCEDURE odp14_carry");
                 }
             }
         }
